Refreshing the App-V application list throws away the user's place in it. Whatever was selected, the first entry is selected afterwards, and if the list ends up empty the selection still holds an application that is no longer there. Adding an application that does not appear in the list leaves nothing selected at all. A refresh should keep the same application selected while it is still listed, move to the entry now at its position when it is gone, and select nothing when the list is empty. Adding an unlisted application should leave the user's selection alone.

RefreshApplicationsList empties ApplicationsList, sorts a copy of the model's applications by name, wraps each one that is not linked with a protocol in a fresh AppvApplication, and then assigns ApplicationsList[0] whenever the count is above zero. Nothing in that sequence looks at what was selected before. The user's choice is therefore lost on every call, even when the application behind it is untouched and still in the list.

The cause is that wrappers are disposable while the selection is a wrapper. After the rebuild, the old selected object matches nothing in the new list, so jumping to the first entry is the easy way out. The empty case shows the same gap from the other side: the assignment is skipped, and SelectedApplication keeps a wrapper for an entry that has gone. Anything acting on the selection would then probably work on an application the user can no longer see.

What does survive a rebuild is the ApplicationModel. The loop wraps the model's own objects, because only the list holding them is copied. So I want to remember which model each wrapper stands for, read the model of the selected wrapper before clearing, and pick the new wrapper built around that same model. A small dictionary from wrapper to model, emptied and refilled with the list, is enough for this.

I consider keeping the wrappers themselves alive across refreshes, which would preserve the selection for free. I decide against it because a refresh may well be requested precisely so that the wrappers pick up changed model data, and whether AppvApplication follows its model live would have to be checked first. Matching by Path, as CreateApplication does, is also tempting, but a path can change between refreshes and two entries could share one. Matching by Name has the same weakness. Reference identity of the model has neither problem, so I compare with ReferenceEquals.

When the selected model is no longer listed, because it was removed or has become linked with a protocol, there is no exact answer. The entry that now sits at the old position is the least surprising one, since it keeps the user in the same part of the list. The position is limited to the valid range, so losing the last entry moves the selection to the new last one. A missing previous selection gives position -1, which becomes 0, so a first fill still selects the first entry exactly as it does now. With no entries at all the result is null.

Take a list of Alpha, Beta, Delta and Gamma with Delta selected. Today a refresh with no model change selects Alpha. Under the new rule the previous model is Delta's, its new wrapper is recognised while the loop builds it, and Delta stays selected. If Delta has been removed from the model, its old position is 2 and the list is now Alpha, Beta, Gamma, so Gamma is selected. If Gamma was selected at position 3 and is the one removed, the position is limited to 2 and Delta is selected. Today both removals end on Alpha.

The moment of reading matters. A view bound to SelectedApplication may well write null back when the collection is cleared, so both the previous model and the previous position have to be taken before Clear runs. For the position I go through ToList and IndexOf, which needs nothing from DispatchedObservableCollection beyond enumeration. The dictionary must also be cleared only after the model lookup, otherwise the lookup always comes back empty.

CreateApplication needs attention too, because it assigns the result of FirstOrDefault unconditionally. If the added application is linked with a protocol, no entry has its path and the selection becomes null, which would undo what the refresh has just restored. With Delta selected and such an application added, the outcome today is no selection; it should be Delta. So I assign only when a match is found. When the new entry is listed, it is still found by path ignoring case and still becomes the selection, and DiffFile.IsChanged is still set in either case.

The order, the filtering and the names of the public members stay as they are, so existing bindings keep working. What a caller of RefreshApplicationsList does notice is the different selection afterwards, including null for an empty list, where a leftover wrapper used to remain. Code that relies on the first entry being selected after every refresh is unlikely, but it is worth a look. The comments about the empty list and about the selection becoming null turn false and have to follow, as does the summary at the top.

Tests should pin down the selection by model: the same application selected after a plain refresh, and also after another one is added that sorts ahead of it, where the position shifts but the model does not. Further cases are removal from the middle, removal of the last entry, a selected application that becomes linked with a protocol, and a list that becomes empty. For adding, one case should cover a listed application, which becomes selected, and one an unlisted application, which leaves the earlier selection in place.

@@ -2,8 +2,9 @@
  * Lists the App-V applications held in the diff model and lets the user add one.
  * RefreshApplicationsList rebuilds the view from diff.AppVGenerator.Applications each time,
  * wrapping each eligible ApplicationModel in a new AppvApplication, so wrappers are not kept
- * across refreshes. CreateApplication adds an application through ApplicationModelHelper, then
- * refreshes the list and reselects the new entry by its path.
+ * across refreshes; the selection is carried over through the model behind it. CreateApplication
+ * adds an application through ApplicationModelHelper, then refreshes the list and selects the new
+ * entry by its path if it is listed.
  */
 #region Usings
 
@@ -27,6 +28,10 @@
     {
         private DiffFile diff;
 
+        // The model behind each wrapper in ApplicationsList, refilled on every refresh.
+        private readonly Dictionary<AppvApplication, ApplicationModel> modelsByWrapper =
+            new Dictionary<AppvApplication, ApplicationModel>();
+
         public AppvFtaWrapper(DiffFile diff)
         {
             this.diff = diff;
@@ -36,19 +41,32 @@
 
         public void RefreshApplicationsList()
         {
+            // Read before clearing, because a bound view may reset the selection with the list.
+            var previousModel = FindModel(SelectedApplication);
+            var previousIndex = ApplicationsList.ToList().IndexOf(SelectedApplication);
+
             ApplicationsList.Clear();
+            modelsByWrapper.Clear();
             // Copies the model's collection so that sorting orders only this view, not
             // diff.AppVGenerator.Applications. String.Compare is culture-aware and case-sensitive,
             // and null names sort first.
             var list = new List<ApplicationModel>(diff.AppVGenerator.Applications);
             list.Sort((x,y) => String.Compare(x.Name, y.Name));
             // Applications linked with a protocol are left out of this list.
+            AppvApplication selection = null;
             foreach (var application in list)
-                if (!application.IsLinkedWithProtocol) ApplicationsList.Add(new AppvApplication(diff, application));
+            {
+                if (application.IsLinkedWithProtocol) continue;
 
-            // With an empty list, SelectedApplication keeps its previous value.
-            if (ApplicationsList.Count > 0)
-                SelectedApplication = ApplicationsList[0];
+                var wrapper = new AppvApplication(diff, application);
+                modelsByWrapper.Add(wrapper, application);
+                ApplicationsList.Add(wrapper);
+                if (ReferenceEquals(application, previousModel))
+                    selection = wrapper;
+            }
+
+            // With an empty list, SelectedApplication becomes null.
+            SelectedApplication = selection ?? GetEntryNear(previousIndex);
         }
         
         private AppvApplication selectedApplication;
@@ -72,6 +90,23 @@
         public ICommand NewApplicationCommand => 
             newApplicationCommand ?? (newApplicationCommand = new BaseCommand(CreateApplication));
 
+        // Returns null for no wrapper, or for one that is not from the latest refresh.
+        private ApplicationModel FindModel(AppvApplication wrapper)
+        {
+            ApplicationModel model = null;
+            if (wrapper != null)
+                modelsByWrapper.TryGetValue(wrapper, out model);
+            return model;
+        }
+
+        // Limits the index to the list, so -1 gives the first entry. Returns null for an empty list.
+        private AppvApplication GetEntryNear(int index)
+        {
+            if (ApplicationsList.Count == 0)
+                return null;
+            return ApplicationsList[Math.Min(Math.Max(index, 0), ApplicationsList.Count - 1)];
+        }
+
         private void CreateApplication(object args)
         {
             SelectFileForAppvWrapper selectFileForAppvWrapper = new SelectFileForAppvWrapper();
@@ -81,13 +116,15 @@
                 core.Logger.Log(core.LogLevel.Info, "[UserAction] App-V FTA adding application " + file.FullPath);
                 // The refresh rebuilds every wrapper, so the new entry is found again by path,
                 // ignoring case. If nothing matches, for example because the added application is
-                // protocol-linked, the selection becomes null.
+                // protocol-linked, the selection restored by the refresh stays.
                 ApplicationModelHelper.AddApplicationByPath(file.FullPath, diff, true);
                 RefreshApplicationsList();
-                SelectedApplication = ApplicationsList.FirstOrDefault(
-                    application => string.Equals(application.Path, 
-                                                            file.FullPath,  
-                                                            StringComparison.OrdinalIgnoreCase));
+                var added = ApplicationsList.FirstOrDefault(
+                    application => string.Equals(application.Path,
+                                                 file.FullPath,
+                                                 StringComparison.OrdinalIgnoreCase));
+                if (added != null)
+                    SelectedApplication = added;
                 // Marks the diff as having unsaved changes through a static flag.
                 DiffFile.IsChanged = true;
             }
